The role table describes several roles as manager and viewer pairs over one area (customers, products, promotions, exchanges), but that pairing exists only in the comments. Code that wants to show a manager next to its read-only counterpart, or to grant the viewer along with the manager, has to hard-code the pairs itself. We want the role table to answer "what is the viewer for this manager, and the manager for this viewer" by code string and by item. Roles outside a pair should get no counterpart. All existing roles, codes and texts stay exactly as they are.

Each role in the table is a readonly CodeItem field whose Code is read from a constant in the nested Code struct. The header comment and several summaries describe the manager and viewer pairs: CustomerManager and CustomerViewer, ProductManager and ProductViewer, PromotionManager and PromotionViewer, ExchangeManager and ExchangeViewer. That knowledge lives only in prose. A caller that needs the pairing has to keep its own copy of these four pairs, and nothing keeps that copy in step with the table.

The table is the natural owner of the pairing because it already owns the codes. I want two levels of lookup. The first is static and works on code strings inside the Code struct, so it fits the way the struct is meant to be used wherever only constants are at hand. The second works on items from the RoleTable instance, which is what callers get through CodeConst.Role.

For the string level I add GetViewerCode and GetManagerCode to the Code struct. Each one is a switch over the constants it sits beside: the four manager constants map to the four viewer constants, and the other way round. The default case returns null. Inside the struct the constant names resolve directly, so the cases read as plainly as the constant declarations above them. A switch on a null string goes to default, so a null code also yields null without a separate check.

At the item level, GetViewer(CodeItem) and GetManager(CodeItem) return null for a null item. Otherwise they pass the item's Code, which is probably a string since the test compares it with a string constant, to the static lookup. They then turn the resulting code back into a field through a private GetPairedItem switch. That switch covers only the eight paired roles, because those are the only codes the static lookups can return. This keeps the pairs themselves defined once, in the struct, while the instance side only maps codes to its own fields.

I also considered deriving the counterpart by swapping "Manager" for "Viewer" in the code string. Many codes follow that shape, so it is tempting. It gives wrong answers, though. LocationManager would become a LocationViewer code that does not exist, as would MailingManager and UidManager. CustomerMovementsViewer would map to a CustomerMovementsManager that does not exist. GroupAdmin and the report viewers do not fit the shape at all. An explicit switch over the declared constants names only real roles, and the compiler rejects a case label that refers to a constant that is missing. A dictionary would also work, but it would give up the compile-time constants in the case labels that the struct exists to offer.

Here are concrete values. Code.GetViewerCode("VallaLio.Solution.LoyaltyApplication.ProductManager") gives "VallaLio.Solution.LoyaltyApplication.ProductViewer". Code.GetManagerCode applied to the ExchangeViewer constant gives the ExchangeManager constant. On the item side, CodeConst.Role.GetViewer(CodeConst.Role.LoyaltyApplicationCustomerManager) returns the LoyaltyApplicationCustomerViewer field of the same table. Today none of these calls exists, and the only way to reach the same answer is a switch the caller writes itself.

The edge cases follow from the switches. MailingManager and LocationManager have no viewer, so both directions give null for them. I note this in the LocationManager summary so that a reader does not expect a counterpart. CustomerCardAdder, UidManager, the admin roles and all report viewers are outside any pair and also give null. Asking GetViewer about a viewer, or GetManager about a manager, gives null too, because each lookup only recognises its own side of the pair. An item whose Code matches a paired constant maps to this table's field even if the item came from another instance. That should not matter in practice, since CodeConst.Role hands out a single lazily created instance.

Nothing existing changes. Every field keeps its name, Code, Name and Description. Every constant keeps its value. The new methods are additions, so the existing test comparing RoleTable.Code.LoyaltyApplicationReportViewerReport001 with the item's Code still compiles and passes as before. Two comments need mending. The header should say that the counterpart in a pair can now be looked up. The Code struct summary says it holds one constant per role field, which stays true but no longer describes everything it holds, so I extend it to mention the pair lookups.

A test should pin down each of the four pairs in both directions at both levels. It should check that a round trip returns the starting code or the same field of CodeConst.Role. It should also check that MailingManager, LocationManager, CustomerCardAdder and a report viewer give null, that null input gives null at both levels, and that GetViewer on a viewer item gives null.

Adding a fifth pair later means adding one case to each of the two static switches and two cases to the private item switch. That spreads a pair over three places. This cost is acceptable because every one of those places is a switch in this file.

@@ -5,7 +5,8 @@
  * therefore be matched by constant, for example in a switch case or an attribute argument, which
  * accept only compile-time constants, while the item supplies the text. Many roles come as a
  * manager and viewer pair over one area. In each pair the manager's description adds creating and
- * modifying to the viewer's listing and consulting.
+ * modifying to the viewer's listing and consulting. The counterpart in a pair can be looked up by
+ * code or by item; roles outside a pair have none.
  */
 using VallaLio.Seed.CodeTable;
 
@@ -42,7 +43,8 @@
         public readonly CodeItem LoyaltyApplicationPromotionManager = new CodeItem { Code = Code.LoyaltyApplicationPromotionManager, Name = "Gestor de Promociones", Description = " Visualizar el listado de promociones. Crear nuevas promociones. Seleccionar y modificar datos de promociones existentes. Incluye también la activación, la desactivación y modificación de vigencia de promociones."};
         public readonly CodeItem LoyaltyApplicationPromotionViewer = new CodeItem { Code = Code.LoyaltyApplicationPromotionViewer, Name = "Visor de Promociones", Description = "Visualizar el listado de promociones. Seleccionar una promoción existente y consultar sus datos." };
         /// <summary>
-        /// Adding geographic points such as countries and provinces.
+        /// Adding geographic points such as countries and provinces. Like MailingManager, it has no
+        /// viewer counterpart, so the pair lookups return null for it.
         /// </summary>
         public readonly CodeItem LoyaltyApplicationLocationManager = new CodeItem { Code = Code.LoyaltyApplicationLocationManager, Name = "Gestor de Localidades", Description = "Agregar nuevos puntos geográficos como países, provincias, y cuidades." };
         public readonly CodeItem LoyaltyApplicationExchangeManager = new CodeItem { Code = Code.LoyaltyApplicationExchangeManager, Name = "Gestor de Canjes", Description = "Visualizar el listado de canjes. Crear nuevos canjes. Seleccionar y modificar datos de canjes existentes. Incluye también la activación, la desactivación y modificación de la vigencia de canjes." };
@@ -97,10 +99,46 @@
         public readonly CodeItem LoyaltyApplicationCustomerArchiver = new CodeItem { Code = Code.LoyaltyApplicationCustomerArchiver, Name = "Visador y Archivador de Nueva Ficha de Cliente", Description = "Otorga la posibilidad de visar y archivar nuevas fichas de fidelización de clientes." };
 
         /// <summary>
+        /// Returns the viewer item paired with the given manager item, or null when the item is
+        /// null or is not the manager of a manager and viewer pair.
+        /// </summary>
+        public CodeItem GetViewer(CodeItem manager)
+        {
+            return manager == null ? null : GetPairedItem(Code.GetViewerCode(manager.Code));
+        }
+
+        /// <summary>
+        /// Returns the manager item paired with the given viewer item, or null when the item is
+        /// null or is not the viewer of a manager and viewer pair.
+        /// </summary>
+        public CodeItem GetManager(CodeItem viewer)
+        {
+            return viewer == null ? null : GetPairedItem(Code.GetManagerCode(viewer.Code));
+        }
+
+        private CodeItem GetPairedItem(string code)
+        {
+            switch (code)
+            {
+                case Code.LoyaltyApplicationCustomerManager: return LoyaltyApplicationCustomerManager;
+                case Code.LoyaltyApplicationCustomerViewer: return LoyaltyApplicationCustomerViewer;
+                case Code.LoyaltyApplicationProductManager: return LoyaltyApplicationProductManager;
+                case Code.LoyaltyApplicationProductViewer: return LoyaltyApplicationProductViewer;
+                case Code.LoyaltyApplicationPromotionManager: return LoyaltyApplicationPromotionManager;
+                case Code.LoyaltyApplicationPromotionViewer: return LoyaltyApplicationPromotionViewer;
+                case Code.LoyaltyApplicationExchangeManager: return LoyaltyApplicationExchangeManager;
+                case Code.LoyaltyApplicationExchangeViewer: return LoyaltyApplicationExchangeViewer;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Holds one constant per role field, and every one shares the
         /// VallaLio.Solution.LoyaltyApplication. prefix. Their order differs from the fields above
         /// (CustomerCardAdder comes last), which has no effect because each is read by name.
-        /// Changing a constant also changes the Code of the item that reads it.
+        /// Changing a constant also changes the Code of the item that reads it. The struct also maps
+        /// each manager code to its viewer code and back, so the pairing is available wherever only
+        /// constants are at hand.
         /// </summary>
         public struct Code
         {
@@ -129,6 +167,38 @@
             public const string LoyaltyApplicationCustomerMovementsViewer = "VallaLio.Solution.LoyaltyApplication.CustomerMovementsViewer";
             public const string LoyaltyApplicationCustomerArchiver = "VallaLio.Solution.LoyaltyApplication.CustomerArchiver";
             public const string LoyaltyApplicationCustomerCardAdder = "VallaLio.Solution.LoyaltyApplication.CustomerCardAdder";
+
+            /// <summary>
+            /// Returns the viewer code paired with the given manager code, or null when the code
+            /// is not the manager of a manager and viewer pair.
+            /// </summary>
+            public static string GetViewerCode(string managerCode)
+            {
+                switch (managerCode)
+                {
+                    case LoyaltyApplicationCustomerManager: return LoyaltyApplicationCustomerViewer;
+                    case LoyaltyApplicationProductManager: return LoyaltyApplicationProductViewer;
+                    case LoyaltyApplicationPromotionManager: return LoyaltyApplicationPromotionViewer;
+                    case LoyaltyApplicationExchangeManager: return LoyaltyApplicationExchangeViewer;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the manager code paired with the given viewer code, or null when the code
+            /// is not the viewer of a manager and viewer pair.
+            /// </summary>
+            public static string GetManagerCode(string viewerCode)
+            {
+                switch (viewerCode)
+                {
+                    case LoyaltyApplicationCustomerViewer: return LoyaltyApplicationCustomerManager;
+                    case LoyaltyApplicationProductViewer: return LoyaltyApplicationProductManager;
+                    case LoyaltyApplicationPromotionViewer: return LoyaltyApplicationPromotionManager;
+                    case LoyaltyApplicationExchangeViewer: return LoyaltyApplicationExchangeManager;
+                    default: return null;
+                }
+            }
         }
     }
 }
